On the patient search page, the only way to open an existing patient is to hit the Edit button inside that patient's row, and the only way to start a new one is the Add button. Staff who work through the grid all day should be able to open a patient by double-clicking the row or by pressing F2 on the selected row, and start a new patient with Insert while the grid has focus. The buttons must keep working as they do now, and every route must refresh the grid after a submit.

Today pgPatient is reached through two click handlers and nothing else. btnAdd_Click builds it with id 0, and dg1btnEdit_Click builds it from the P_ID of the row that owns the button. The grid itself has no handler wired in the constructor, which ends with mySearchOneColumn and Page_Load. A user who has found the right row therefore still has to aim at one small button, and somebody using the keyboard has no direct key for either action.

Both handlers also repeat the same three steps: construct the window, attach cw_SubmitClicked to SubmitClicked, call Show. With three more routes, copying those steps would make it easy for one of them to forget the subscription, and then a saved patient would not show up in the grid. So I want one OpenPatient method that takes the id and does all three steps, and one EditPatient method that holds the rule that only a P_ID above zero may be edited. The buttons go through them as well.

That rule matters because id 0 means a new patient. If a double click on a row without a usable P_ID slipped through to the window, the user would get an empty new-patient form while believing an existing record was open. GetPatientID returns zero for a null row and otherwise applies the same Nvl conversion as now, and EditPatient does nothing unless the result is greater than zero. The button keeps its hard cast to RowDic, so a context of another type still fails there exactly as it does at present.

For the double click I need to know which row was hit. I take it from the DataContext of the element that raised the event, the same property the Edit button relies on, with a soft cast to RowDic. The selected item is a weaker choice here: a click on a column header or a scroll bar leaves the old selection in place, so two quick header clicks while sorting would open whatever patient happened to be selected. With the DataContext, anything outside a row should give no RowDic and therefore zero.

MouseButtonEventArgs has a ClickCount only in later Silverlight versions, and I don't know which version the project targets, so I time the clicks myself. The page remembers the P_ID and time of the last click, and a second click on the same P_ID within 500 milliseconds counts as a double click. Comparing the id as well as the time means two quick clicks on neighbouring rows are just two selections.

I attach to MouseLeftButtonUp rather than to the button-down event, since the grid's cells normally consume the down event for selection. An ordinary subscription is also what I want for the Edit button: a Silverlight button marks the mouse-up as handled, so its clicks do not reach the grid handler, and a hurried double click on Edit does not add a further window through the new route.

For the keys, Enter looks like the natural choice, but the Silverlight DataGrid uses it to move to the next row and does so before a handler attached from outside runs. Forcing a handler to see handled events would then open the patient below the intended one. F2 leaves the selection where it is, and Insert is free unless combined with Ctrl, which copies. I ignore both keys when any modifier is down so that the copy shortcut survives. F2 would be taken by the grid if its cells were editable; with a separate Edit button it is probably read-only, but that should be confirmed in the markup.

Take a row whose P_ID is 42. Under the present lines, two clicks on its name 300 milliseconds apart open nothing, because no code on the page listens. Under the new lines, the first click stores 42 and the time, and the second finds the same id within 500 milliseconds, clears the stored id and calls OpenPatient with 42. If the second click comes 800 milliseconds later, it only replaces the stored time. Clicking 42 and then 43 within 300 milliseconds stores 43 and opens nothing.

Clearing the stored id after a match handles the triple click: the third click is compared with zero, fails, and starts a new sequence instead of opening the same patient twice. A click on a row whose P_ID is empty gives zero, and since the test demands an id above zero, two such clicks never match each other. F2 with no row selected passes null to EditPatient, which also opens nothing. I should still try holding a key down, because key repeat could raise the event again before the new window takes focus.

The main menu creates this page with the parameterless constructor, so I leave that signature alone and attach the grid handlers inside it. Everything I introduce is private. The description at the top of the file says that the Add and Edit buttons open pgPatient, which becomes incomplete, so it has to name the other routes too.

A test should pin down that two quick clicks on one row open pgPatient once with that row's P_ID, while slow clicks, clicks on different rows and clicks on a header open nothing. It should check that F2 opens the selected patient, that Insert opens with id 0, and that Ctrl with Insert opens no window. For each route, raising SubmitClicked should bind the search again, since that is what the shared method is there to guarantee.

@@ -1,7 +1,8 @@
 /*
  * Shows a patient search grid filtered by number and name text boxes, backed by the PATIENTS table
- * through SearchBasic. Add and Edit buttons open pgPatient, and when that window reports
- * SubmitClicked the search is bound again so the grid reflects the change.
+ * through SearchBasic. The Add and Edit buttons, a double click on a row, and Insert and F2 while
+ * the grid has focus all open pgPatient, and when that window reports SubmitClicked the search is
+ * bound again so the grid reflects the change.
  */
 #region
 
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SilverFlow.Controls;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Entities.OtherEntities;
@@ -33,6 +35,12 @@
         #region ScreenSetting
         private LangPermSetting _LangPermSetting;
         #endregion ScreenSetting
+        #region RowClick
+        // Longest gap between two clicks on the same row that still counts as a double click.
+        private static readonly TimeSpan _DoubleClickGap = TimeSpan.FromMilliseconds(500);
+        private decimal _LastClickID = decimal.Zero;
+        private DateTime _LastClickTime = DateTime.MinValue;
+        #endregion RowClick
 
         // Constructor       
         public pgPatientSearch()
@@ -67,6 +75,11 @@
 
             _SrchBsic.mySearchOneColumn("GEN_REF", "PATIENTS", "P_ID", lstColMaster, null);
             _SrchBsic.Page_Load();
+
+            // The Edit button marks its own mouse events as handled, so its clicks do not reach
+            // the grid handler.
+            dg1.MouseLeftButtonUp += new MouseButtonEventHandler(dg1_MouseLeftButtonUp);
+            dg1.KeyDown += new KeyEventHandler(dg1_KeyDown);
         }
         #region Search
         private void SearchTable_Completed(object sender, RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs e)
@@ -89,21 +102,72 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Id 0 opens pgPatient for a new patient.
-            pgPatient cw = new pgPatient(0);
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
-            cw.Show();
+            OpenPatient(decimal.Zero);
         }
 
         private void dg1btnEdit_Click(object sender, RoutedEventArgs e)
         {
             RowDic _SelectedItem = (RowDic)((FrameworkElement)sender).DataContext;
+            EditPatient(_SelectedItem);
+        }
+
+        private void dg1_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Headers and scroll bars carry no RowDic, so clicks on them give id 0.
+            FrameworkElement source = e.OriginalSource as FrameworkElement;
+            RowDic row = source == null ? null : source.DataContext as RowDic;
+            decimal clickID = GetPatientID(row);
+            DateTime now = DateTime.UtcNow;
+
+            if (clickID > 0 && clickID == _LastClickID && now - _LastClickTime <= _DoubleClickGap)
+            {
+                // Forget the row so that a third click does not open it again.
+                _LastClickID = decimal.Zero;
+                EditPatient(row);
+                return;
+            }
+            _LastClickID = clickID;
+            _LastClickTime = now;
+        }
+
+        private void dg1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == Key.F2)
+            {
+                EditPatient(dg1.SelectedItem as RowDic);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Insert)
+            {
+                OpenPatient(decimal.Zero);
+                e.Handled = true;
+            }
+        }
+
+        private decimal GetPatientID(RowDic row)
+        {
+            if (row == null)
+                return decimal.Zero;
+            return ToolsShare.Nvl(row["P_ID"], decimal.Zero);
+        }
+
+        private void EditPatient(RowDic row)
+        {
             // The editor opens only for a row whose P_ID is above zero.
-            if (_SelectedItem != null && ToolsShare.Nvl(_SelectedItem["P_ID"], decimal.Zero) > 0)
-            {
-                pgPatient frmD = new pgPatient(ToolsShare.Nvl(_SelectedItem["P_ID"], decimal.Zero));
-                frmD.SubmitClicked += new EventHandler(cw_SubmitClicked);
-                frmD.Show();
-            }
+            decimal patientID = GetPatientID(row);
+            if (patientID > 0)
+                OpenPatient(patientID);
+        }
+
+        private void OpenPatient(decimal patientID)
+        {
+            pgPatient cw = new pgPatient(patientID);
+            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.Show();
         }
         #endregion Events
     }
